During a drag over the scan tree, a collapsed node opens after a fixed 2.5 seconds, and the code hosting the tree cannot change that. Let each host choose the wait, or turn opening on hover off entirely, while trees that set nothing keep today's timing.

While items are dragged, each drag-over on the same node compares the ticks elapsed since `hoverTime` with the literal 25000000L, and expands `hoverNode` if it is collapsed. Ticks are 100 nanoseconds, so the wait is 2.5 seconds for every instance. That is a matter of taste and of tree depth: someone dropping into a deeply nested folder waits that long at each level, while someone crossing a large tree may not want branches springing open at all. The literal leaves a host no say in either case.

I make the wait a property, `HoverExpandDelay`, with a backing field in the same form as `_showClientFolders`. A constructor parameter would also work, but the form for associated entities already constructs the tree with a single `false`, and a property leaves that call alone and can be set later. I express it in milliseconds because a host should not have to count ticks, and multiply by `TimeSpan.TicksPerMillisecond` at the comparison. That constant is a long, so the product is computed as a long and even the largest int delay does not overflow.

With the default of 2500 the threshold is 2500 times 10,000, again 25,000,000 ticks, and the comparison stays strictly greater. A drag-over 2.6 seconds after hovering starts expands the node under both the present and the new lines. With the delay set to 1000, a drag-over at 1.2 seconds expands it, where today nothing happens until 2.5 seconds have passed.

Zero needs a defined meaning, because a plain comparison would expand a node almost at once and a negative value would be nonsense. I treat zero or less as off by testing it in the `else if`, so selection and the drop effect above it still work. The comment explaining the tick literal has to change with it. A test should pin the default at 2500, expansion just past a shorter delay, and no expansion at zero however long the hover lasts.

@@ -61,6 +61,17 @@
             set { _showClientFolders = value; }
         }
 
+        /// <summary>
+        /// Milliseconds a collapsed node must be hovered during a drag before it expands; 2500 by
+        /// default. Zero or less turns expanding on hover off.
+        /// </summary>
+        private int _hoverExpandDelay = 2500;
+        public int HoverExpandDelay
+        {
+            get { return _hoverExpandDelay; }
+            set { _hoverExpandDelay = value; }
+        }
+
         #region Constructor
         /// <summary>
         /// With useClientTree false no root node is added and the tree starts empty. The sorter
@@ -211,13 +222,12 @@
                     hoverTime = DateTime.Now;
                     hoverNode = currentTreeNode;
                 }
-                else if(hoverNode != null)
-                {
-                    // Ticks are 100 nanoseconds, so 25,000,000 is 2.5 seconds; hovering a
-                    // collapsed node from 0 s, the drag-over at 2.6 s expands it and restarts the
-                    // timer.
+                else if (hoverNode != null && HoverExpandDelay > 0)
+                {
+                    // With the default delay of 2500 ms, hovering a collapsed node from 0 s, the
+                    // drag-over at 2.6 s expands it and restarts the timer.
                     long ticks = DateTime.Now.Ticks - hoverTime.Ticks;
-                    if (ticks > 25000000L)
+                    if (ticks > HoverExpandDelay * TimeSpan.TicksPerMillisecond)
                     {
                         if (!hoverNode.IsExpanded)
                         {
